When an enemy-owned hit object stops the fire projectile, nothing burns where it was stopped, so the trail ends short of the obstacle. While drops are still due, leave one last fire trail at that spot, so blocking the shot doesn't make the ground there safe.

On each periodic call, effectFunc adds 0.2 to CurVal and drops a trail at the position of the published projectile, provided CurVal is within the projectile lifetime and attackObjCtrl is not null. When an enemy-owned hit object touches the projectile, the contact handler only sets its Time to 0. The published reference is cleared when the projectile ends, so the next call finds nothing to follow and the stretch since the previous drop gets no fire, including the point of impact.

I want the contact handler to remember where the projectile was, and effectFunc to use that spot on its next call. Calling createHuoLang straight from the contact handler would be shorter, but it creates a physics body, and doing that during contact dispatch is probably unsafe. effectFunc already creates trails, so it is the safer place. It also suits the second press, which probably ends this buff: a pending drop then never happens, and no stray trail appears after the others have been expired.

Take a 1 s projectile blocked just after CurVal reaches 0.4. The next call brings CurVal to 0.6; today, with the reference cleared, it drops nothing. With the change it drops a trail at the remembered spot and moves CurVal up to 1, so the following call reaches 1.2, fails the bound and does nothing. If the block comes after CurVal has already reached 1, the next call gives 1.2 and still drops nothing. I keep that bound because the buff's duration is built from the projectile and trail lifetimes, and a later drop could outlast it.

Two enemy objects may touch the projectile before it ends, so only the first position is kept. A test should pin down exactly one extra trail at the first impact position, none when the owner is on the same team or absent, and unchanged drops for an unblocked flight. The comments that say trails stop with the projectile need rewording too.

@@ -41,6 +41,8 @@
         toHero.SetAnimation("rifleshoot2", false, 2);
 
         var tmpHero = toHero as HeroController;
+        // Where an enemy hit object stopped the projectile. It stays null while nothing has.
+        Vector2? blockedPos = null;
         disappearBuff.startFunc = delegate ()
         {
             if (tmpHero)
@@ -95,7 +97,7 @@
 
 
             // The projectile is published on the skill manager so effectFunc and the second press
-            // can reach it. It is cleared when the projectile ends, which also stops new trails.
+            // can reach it. It is cleared when the projectile ends, which stops trails in flight.
             toHero.getSkillManager().attackObjCtrl = objCtrl;
             objCtrl.endFunc = delegate ()
             {
@@ -123,6 +125,11 @@
                             // Objects with no owner or an own-team owner are ignored.
                             if (objCtrl_.Owner != null && objCtrl_.Owner.TeamId != toHero.TeamId)
                             {
+                                // The first such spot is kept so effectFunc can leave a trail there.
+                                if (!blockedPos.HasValue)
+                                {
+                                    blockedPos = mBody.Pos;
+                                }
                                 objCtrl.Time = 0;
                             }
                         }
@@ -142,12 +149,19 @@
         disappearBuff.effectFunc = delegate ()
         {
             // Each call adds EffectTime (0.2) and drops a trail only while CurVal stays within the
-            // projectile lifetime and the projectile still exists. A 1 s projectile yields about
-            // five trails, and later calls do nothing.
+            // projectile lifetime and the projectile still exists or was blocked. A 1 s projectile
+            // yields about five trails, and later calls do nothing.
             disappearBuff.CurVal += disappearBuff.EffectTime;
             if (disappearBuff.CurVal <= BaseData.SubBuffBaseMap[113][111303].Time)
             {
-                if (toHero.getSkillManager().attackObjCtrl != null)
+                if (blockedPos.HasValue)
+                {
+                    // One last trail marks the blocked spot. Raising CurVal to the lifetime makes
+                    // every later call do nothing.
+                    createHuoLang(toHero, blockedPos.Value);
+                    disappearBuff.CurVal = BaseData.SubBuffBaseMap[113][111303].Time;
+                }
+                else if (toHero.getSkillManager().attackObjCtrl != null)
                 {
                     createHuoLang(toHero, toHero.getSkillManager().attackObjCtrl.MBody.Pos);
                 }
